The VAS and DTH product replies are parsed inside the same method that checks connectivity, calls the external API, shows alerts and pushes the recharge page. The only way to see what a reply turns into is to run the whole flow on a device against a live server, and the DTH and VAS rules are tangled together in one loop. The parsing should be callable on its own: given a raw reply, get back the same product maps the recharge pages receive today. The alerts, the navigation and the results for every reply must stay as they are.

OnRechargeClicked does four jobs at once. It gathers the device identifier and token, posts the VASSERVICE request, turns the reply into dictionaries and pushes either DTHRechargePage or VASRechargePage. The parsing is the part with real rules, and it is the least reachable. It sits in the middle of an async method that needs DependencyService, CrossConnectivity, a Page for alerts and a working server. Checking what a given reply becomes means running the whole flow.

The parsing has several separate steps. It cuts the last two characters off the reply, splits the rest on '&', takes the third field, takes the second '='-separated piece of that field and splits it on '|' into products. Each product is then split on '#'. After that the two modes diverge inside one loop. DTH maps field 0 to field 1 and, for the last product only, drops two characters from field 1 when it contains a '.'. VAS skips products that do not have exactly four fields, fills a reverse map from field 1 to field 0, and groups field 0 to "field1-field3" under field 2. Reading the DTH rule means stepping around the VAS rule, and the reverse is also true.

The loop also shares state between the modes in an awkward way. productDict is declared at the top of the method for DTH. In VAS mode it is reassigned to each new group dictionary, so afterwards it holds only the most recent group, and nothing reads it. subProductDict and productOrigDict are created even for DTH requests, where they stay empty. All three are also created before the connectivity check, so they exist even when no request is made.

My plan is to lift the parsing into three static methods on the page. A private SplitProductList does the shared trimming and splitting. ParseDthProducts returns the flat map. ParseVasProducts hands back the grouped map and the reverse map through out parameters. They are static and touch no instance state, such as propertyConfig, the Navigation or the page. A test can therefore call them with a string and never construct a page or a Xamarin application. I make the two Parse methods public so a test project can reach them. That adds members without changing any existing name or signature, so every place that constructs DashBoardPage(msisdn, catcode) is unaffected.

I considered a separate parser class under ViewModel next to ExtApiRequestor. The reply format belongs to this request, though, and the request is built here from the postData string, so keeping the parsers beside OnRechargeClicked keeps the request and its reply format together. I also considered one method that returns a small result type holding all three maps, but that would bring back the mixing I want to remove: DTH callers would get empty VAS maps and the other way round. Out parameters match the TryGetValue style already used in this loop and keep the C# level the file already relies on, since I declare the locals first and do not use out var.

OnRechargeClicked keeps its shape. The dictionary declarations at the top go away. Inside the existing try, the DTH branch calls ParseDthProducts(result) and pushes DTHRechargePage with that map. The VAS branch declares subProductDict and productOrigDict, fills them with ParseVasProducts and pushes VASRechargePage as before. Both the parsing and the push stay inside the same try, so any throw still ends in the same popupError / popupErrorResponse alert. That covers a reply shorter than two characters, fewer than three '&' fields, a missing '=', a DTH product with fewer than two fields, and a duplicate key in either mode. The no-internet alert and the silent return on a null result sit outside the region I am touching.

Behaviour has to match for every reply, so I reread the edge cases against the new code. SplitProductList does the Substring, then Split('&') and index 2, then Split('=') and index 1, then Split('|'). These are the same calls in the same order, so the exceptions are the same types at the same points. ParseDthProducts keeps the indexed loop because the last-product rule depends on j == productList.Length - 1. It reads valueList[1] in that check before the Add, as the original does. A one-field last product still throws IndexOutOfRangeException there, and a one-field earlier product throws at the Add.

ParseVasProducts can use foreach, since VAS has no position rule. The original adds to productOrigDict first and only then touches the groups, and I keep that order, so a repeated field 1 throws before any group is changed. For the group I use TryGetValue and create the dictionary when it is missing, then add the entry. In the original, a new group's first entry goes into a fresh, empty dictionary, and that Add cannot fail. Adding the group first and the entry second therefore gives the same contents and the same failures. A repeated field 0 inside one group still throws from the inner Add.

Take the reply "A=1&B=2&P=p1#10.50|p2#20.50" followed by two trailing characters. Today, DTH mode trims it, takes "P=p1#10.50|p2#20.50", takes "p1#10.50|p2#20.50" and gives productDict { p1: "10.50", p2: "20." }, because only the last product's field 1 is checked for '.'. ParseDthProducts on the same string returns exactly that map, and DTHRechargePage receives it unchanged.

For VAS, take "A=1&B=2&P=P1#N1#G#10|P2#N2#G#20|P3#N3#H#5|bad" plus two trailing characters. Today the loop skips "bad" because it splits into one field. It gives subProductDict { G: { P1: "N1-10", P2: "N2-20" }, H: { P3: "N3-5" } } and productOrigDict { N1: P1, N2: P2, N3: P3 }. ParseVasProducts fills the same two maps. The only difference is that no stray productDict is left pointing at group H, and VASRechargePage never received that anyway.

One small point about result: the old code reassigned the local result to its trimmed form before splitting. Now the untrimmed reply is passed in and SplitProductList trims its own copy. Nothing after the parse reads result, so this changes nothing.

The comments need care. The inline comments that explain the trimming, the third-field rule, the DTH last-product rule, the duplicate-key failures and the VAS grouping move with the code into the new methods. The example "a=1&b=2&m=x#y|z#w" now sits inside SplitProductList as a // comment, because an ampersand in an XML doc summary would be malformed. The summary of OnRechargeClicked gains a sentence pointing to where the reply is parsed. The catch comment, "Any failure while parsing or pushing", stays true.

Tests can now call the parsers directly. For DTH they should pin the last-product trimming: present when field 1 contains '.', absent on earlier products and absent without a '.'. They should also pin a throw for a duplicate field 0 and for a product with one field. For VAS they should pin grouping by field 2, the "field1-field3" value, the reverse map, silent skipping of products with three or five fields, and a throw for a repeated field 1. For both modes they should pin a throw for a reply of length one, for a reply with only two '&' fields, and for the case where the two trailing characters are always removed before splitting.

@@ -387,18 +387,13 @@
 
         /// <summary>
         /// Alerts and the API call use the given page, but navigation goes through this dashboard's
-        /// own Navigation. islocatedSideMenu is only passed on to the recharge page.
+        /// own Navigation. islocatedSideMenu is only passed on to the recharge page. The reply is
+        /// turned into product maps by ParseDthProducts or ParseVasProducts.
         /// </summary>
         public async Task OnRechargeClicked(string msisdnNumber, Page page, string catcode, bool islocatedSideMenu, bool isDTH)
         {
-            Dictionary<string, string> productDict = new Dictionary<string, string>();
-
-            Dictionary<string, Dictionary<string, string>> subProductDict = new Dictionary<string, Dictionary<string, string>>();
-
             var storeService = DependencyService.Get<ICredentialsService>();
             IDevice device = DependencyService.Get<IDevice>();
-
-            Dictionary<string, string> productOrigDict = new Dictionary<string, string>();
 
             // imei
 
@@ -427,84 +422,14 @@
                 {
                     try
                     {
-                        // The last two characters of the reply are cut off before it is split. A
-                        // reply shorter than two characters throws, and the catch below reports
-                        // it.
-                        result = result.Substring(0, result.Length - 2);
-
-                        // The product list is the value of the third '&' field, taken after its
-                        // first '='. For "a=1&b=2&m=x#y|z#w" that gives the products "x#y" and
-                        // "z#w".
-                        String[] responseParts = result.Split('&');
-                        String message;
-                        message = responseParts[2];
-                        String[] msgText = message.Split('=');
-                        message = msgText[1];
-                        String[] productList = message.Split('|');
-
-                        for (int j = 0; j < productList.Length; j++)
-                        {
-                            // Each product's fields are separated by '#'.
-                            String[] valueList = productList[j].Split('#');
-                            if (isDTH)
-                            {
-                                
-
-                                // In DTH mode only the last product is trimmed: if its second
-                                // field contains '.', that field loses its last two characters.
-                                if (j == productList.Length-1)
-                                {
-                                    if (valueList[1].Contains("."))
-                                    {
-                                        valueList[1] = valueList[1].Substring(0, valueList[1].Length - 2);
-                                    }
-                                }
-
-                                // In DTH mode the map goes from field 0 to field 1. A duplicate
-                                // field 0, or a product with fewer than two fields, throws and
-                                // ends in the error alert.
-                                productDict.Add(valueList[0], valueList[1]);
-                            }
-                            else
-                            {
-                                // VAS products with any field count other than four are skipped
-                                // without an error.
-                                if (valueList.Length == 4)
-                                {
-                                    // This reverse map goes from field 1 back to field 0. A
-                                    // repeated field 1 throws and ends in the error alert.
-                                    productOrigDict.Add(valueList[1], valueList[0]);
-
-                                    // Products are grouped by field 2. Each group maps field 0 to
-                                    // "field1-field3", so "P#N#G#10" becomes
-                                    // subProductDict["G"]["P"] = "N-10".
-                                    if (subProductDict.ContainsKey(valueList[2]))
-                                    {
-
-                                        Dictionary<string, string> groupDict;
-                                       // This cannot miss, because ContainsKey was just checked,
-                                       // so groupDict is never null here.
-                                       subProductDict.TryGetValue(valueList[2], out groupDict);
-                                        groupDict.Add(valueList[0], valueList[1] + "-" + valueList[3]);
-                                    }
-                                    else
-                                    {
-                                        // Each new group gets its own dictionary, so in VAS mode
-                                        // productDict ends up pointing only at the most recent
-                                        // group. The VAS page receives subProductDict, not
-                                        // productDict.
-                                        productDict = new Dictionary<string, string>();
-                                        productDict.Add(valueList[0], valueList[1] + "-" + valueList[3]);
-                                        subProductDict.Add(valueList[2], productDict);
-                                    }
-                                }
-                            }
-                        }
-
+                        // The reply is parsed for the chosen mode. A reply that does not fit
+                        // throws, and the catch below reports it.
                         if (isDTH)
                         {
                             // The DTH page receives the flat map, and the VAS page receives the
                             // grouped map and the reverse map.
+                            Dictionary<string, string> productDict = ParseDthProducts(result);
+
                             await Navigation.PushAsync(new DTHRechargePage(msisdnNumber, productDict, catcode, islocatedSideMenu)
                             {
                                 BackgroundColor = Color.White
@@ -512,6 +437,9 @@
                         }
                         else
                         {
+                            Dictionary<string, Dictionary<string, string>> subProductDict;
+                            Dictionary<string, string> productOrigDict;
+                            ParseVasProducts(result, out subProductDict, out productOrigDict);
 
                             await Navigation.PushAsync(new VASRechargePage(msisdnNumber, subProductDict, catcode, productOrigDict, islocatedSideMenu)
                             {
@@ -534,5 +462,91 @@
                 await page.DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupNoInterntMsg, propertyConfig.popupOk);
             }
         }
+
+        /// <summary>
+        /// Turns a raw VASSERVICE reply in DTH mode into a map from each product's field 0 to its
+        /// field 1. Throws when the reply does not fit the expected layout.
+        /// </summary>
+        public static Dictionary<string, string> ParseDthProducts(string reply)
+        {
+            Dictionary<string, string> productDict = new Dictionary<string, string>();
+            String[] productList = SplitProductList(reply);
+
+            for (int j = 0; j < productList.Length; j++)
+            {
+                // Each product's fields are separated by '#'.
+                String[] valueList = productList[j].Split('#');
+
+                // Only the last product is trimmed: if its second field contains '.', that field
+                // loses its last two characters.
+                if (j == productList.Length - 1)
+                {
+                    if (valueList[1].Contains("."))
+                    {
+                        valueList[1] = valueList[1].Substring(0, valueList[1].Length - 2);
+                    }
+                }
+
+                // A duplicate field 0, or a product with fewer than two fields, throws.
+                productDict.Add(valueList[0], valueList[1]);
+            }
+
+            return productDict;
+        }
+
+        /// <summary>
+        /// Turns a raw VASSERVICE reply in VAS mode into products grouped by field 2 and a reverse
+        /// map from field 1 back to field 0. Throws when the reply does not fit the expected
+        /// layout.
+        /// </summary>
+        public static void ParseVasProducts(string reply, out Dictionary<string, Dictionary<string, string>> subProductDict, out Dictionary<string, string> productOrigDict)
+        {
+            subProductDict = new Dictionary<string, Dictionary<string, string>>();
+            productOrigDict = new Dictionary<string, string>();
+            String[] productList = SplitProductList(reply);
+
+            foreach (String product in productList)
+            {
+                // Each product's fields are separated by '#'. Products with any field count
+                // other than four are skipped without an error.
+                String[] valueList = product.Split('#');
+                if (valueList.Length != 4)
+                {
+                    continue;
+                }
+
+                // A repeated field 1 throws before any group is touched.
+                productOrigDict.Add(valueList[1], valueList[0]);
+
+                // Each group maps field 0 to "field1-field3", so "P#N#G#10" becomes
+                // subProductDict["G"]["P"] = "N-10". A repeated field 0 in one group throws.
+                Dictionary<string, string> groupDict;
+                if (!subProductDict.TryGetValue(valueList[2], out groupDict))
+                {
+                    groupDict = new Dictionary<string, string>();
+                    subProductDict.Add(valueList[2], groupDict);
+                }
+                groupDict.Add(valueList[0], valueList[1] + "-" + valueList[3]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the products held in a raw VASSERVICE reply, shared by both parsers.
+        /// </summary>
+        static String[] SplitProductList(string reply)
+        {
+            // The last two characters of the reply are cut off before it is split. A reply
+            // shorter than two characters throws.
+            reply = reply.Substring(0, reply.Length - 2);
+
+            // The product list is the second '='-separated piece of the third '&' field. For
+            // "a=1&b=2&m=x#y|z#w" that gives the products "x#y" and "z#w".
+            String[] responseParts = reply.Split('&');
+            String message;
+            message = responseParts[2];
+            String[] msgText = message.Split('=');
+            message = msgText[1];
+            return message.Split('|');
+        }
     }
 }
